Work for different keys always runs in parallel, with no upper bound. When many distinct keys arrive together, every one of them starts its work at once, which can swamp a disk or a remote service. Let whoever creates the coordinator optionally cap how many pieces of work run at the same time. Callers sharing a key must not use up that allowance, and without a cap nothing should change.

The coordinator shares one run among callers with the same key, but it has no say over how many keys run together. DoWork hands workerTask straight to workinginProgress.Perform, outside the coordinator lock, and the header comment states the consequence: different keys proceed in parallel. For a handful of keys that is what we want. For a burst of distinct keys, the number of simultaneous workers equals the number of keys, and the class offers no setting to hold that down.

The cap belongs on the work itself, not on DoWork as a whole. If I took a slot before calling Perform, callers merely waiting for a shared result would each hold one, and a popular key could starve the others. Holding the coordinator lock during the work would be worse, since it would serialise everything. So I wrap workerTask: the wrapper waits for a slot, runs the work and releases the slot in a finally block. Perform invokes the delegate only for the caller that does the work, as the comment above the call describes, so the others take no slot. Failure or cancellation of the work gives the slot back, and cancellation while queued never takes one, because WaitAsync throws before the try is entered.

Take three callers with keys a, b and c arriving together, each with slow work. Today all three workers start immediately. With a limit of 2, two of them start and the third begins only when one of those finishes. If instead all three ask for key a, one worker runs in both cases and only one slot is occupied. A limit of 1 makes all work on that coordinator run one at a time. Zero or a negative number makes no sense as a limit, so the constructor rejects it with ArgumentOutOfRangeException.

The limit is a constructor argument, so I also have to declare the parameterless constructor, which the compiler stops supplying once another exists. The type is registered with the container as an open generic through RegisterGeneric; a bare int is probably not resolvable there, so the container should keep choosing the parameterless constructor, but that is worth checking. In that case workSlots stays null and workerTask reaches Perform untouched. The limit is per coordinator instance, so coordinators for different T do not share it. One hazard deserves a comment: work that calls back into the same limited coordinator for another key holds its slot while waiting for a second one, and can block until it is cancelled.

Tests should pin down that no more than the limit run at once across distinct keys, that same-key callers occupy a single slot, that a throwing worker frees its slot for the next key, that a queued caller can be cancelled without losing a slot, and that the parameterless constructor still lets all distinct keys run together. The header comment also needs to mention the limit, since its claim about parallel keys is no longer unconditional.

@@ -1,8 +1,9 @@
 /*
  * Makes concurrent callers that ask for the same key share one run of the work. DoWork holds the
  * coordinator lock only long enough to find or create that key's SingleResultProcess. It then
- * calls Perform outside the lock, so different keys proceed in parallel, and afterwards drops the
- * entry once its process reports completion.
+ * calls Perform outside the lock, so different keys proceed in parallel, up to the limit given to
+ * the constructor if there is one, and afterwards drops the entry once its process reports
+ * completion.
  */
 #nullable enable
 using System;
@@ -18,6 +19,23 @@
 
         private readonly Dictionary<string, SingleResultProcess<T>> activeProcesses =
             new Dictionary<string, SingleResultProcess<T>>();
+
+        // Null when the number of workers running at once is not limited.
+        private readonly SemaphoreSlim? workSlots;
+
+        public SingleWorkerDoesWorkCoordinator()
+        {
+        }
+
+        // Work must not call back into a limited coordinator: it would hold its own slot while
+        // waiting for another, and could block until it is cancelled.
+        public SingleWorkerDoesWorkCoordinator(int maxParallelWorkers)
+        {
+            if (maxParallelWorkers < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallelWorkers), "At least one worker must be allowed to run.");
+
+            workSlots = new SemaphoreSlim(maxParallelWorkers, maxParallelWorkers);
+        }
 
         public async Task<T> DoWork(string key,
             Func<CancellationToken, Task<T>> workerTask,
@@ -45,11 +63,31 @@
             // Later callers for a key that is already running call logAction, wait, and then get
             // the cached result. If the work throws or is cancelled, nothing is cached and the
             // entry stays, so the next waiter runs its own workerTask.
+            // The slot is taken inside the work, so callers that only share a result never hold one.
+            if (workSlots != null)
+                workerTask = RunInSlot(workerTask, workSlots);
+
             var result = await workinginProgress.Perform(workerTask, logAction, cancellationToken);
 
             await RemoveCompletedWorkFromCache(key, cancellationToken);
 
             return result;
+        }
+
+        private static Func<CancellationToken, Task<T>> RunInSlot(Func<CancellationToken, Task<T>> workerTask, SemaphoreSlim slots)
+        {
+            return async token =>
+            {
+                await slots.WaitAsync(token);
+                try
+                {
+                    return await workerTask(token);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            };
         }
 
         private async Task RemoveCompletedWorkFromCache(string key, CancellationToken cancellationToken)
